CreateBorderMarker and CreateLineMarker both accept a uv argument, but nothing happens with it: every vertex keeps an empty texture coordinate, so a pattern can never run along a border or a path. CreateLandMarkerOld ignores negative values in the same way. Make uv work in all three. On borders and lines a positive value should be the number of repeats along the whole length, and a negative value a repeat size in world units, with the texture spanning the width once. A closed border tiled by size should join cleanly where it starts. Passing 0 must give the same meshes as today.

CreateBorderMarker and CreateLineMarker both have uv = 0f in their signatures, and both builders go from the last triangle indices straight to Mesh.CreateAndLoad without ever using it. A caller who passes a value gets no error and no texture mapping. That is worse than lacking the parameter, because the signature promises something. The settlement area already hands its BorderUV to the border builder, so there is a real caller whose setting has no effect.

CreateLandMarkerOld has a narrower form of the same gap. It writes coordinates only under uv > 0, and its comment says that zero or negative leaves them as created. CreateLandMarker, which its summary refers to, probably treats a negative value as tiling in world units, so the same argument means two different things on two land markers. I want the argument to have an effect wherever it is accepted.

The first question is which mapping a ribbon should get. The formula in CreateLandMarkerOld projects the XY position onto the texture, which suits a filled area. On a narrow band it gives poor results: a dash pattern would run along the edges parallel to one axis and across the others, and the band would show only a thin slice of the picture. So I take U from the distance walked along the ribbon and V from the position across it.

That leaves the meaning of the number. For a positive uv I read it as the total number of repeats over the length, which matches the stretching idea of the land marker. For a negative uv, its absolute value is the size of one repeat in world units along the ribbon. V always covers the width once, so the pattern fills the band whatever borderSize is. The consequence is that the texture is not kept square, which I accept because the caller can pick a repeat size that suits the width.

The vertex layout makes this easy to apply after the loops. The border stores two vertices per point, inner then outer, so the values across are 0 and 1. The line stores three, centre first and then the two sides, so they are 0.5, 0 and 1. A vertex index divided by the number of vertices per point gives the point, and the remainder gives the place across. One small pass can then serve both builders, and the geometry loops need almost no change.

The alternative is to set the coordinate each time a vertex is built inside the loops. It would work, but it scatters the same condition over two places in each builder, and the total length has to be known beforehand anyway. CreateLandMarkerOld already writes its coordinates in a pass over finished vertices, so a separate pass also fits the habits of this class.

The closed outline is the one place where geometry has to change. Its last edge points back to the vertices of point 0, where U is 0. Take a 20 by 20 square outline with uv -4. Its perimeter is 80, so U at the four points is 0, 5, 10 and 15. If the last edge ended on the shared vertices, U would run from 15 back to 0 over 20 units, squeezing fifteen mirrored repeats into one side.

So a textured outline needs its own end pair with U at 20. I append copies of the first two finished vertices and let the closing triangles use them. Copying finished vertices matters: their positions, their colours, any hidden state and the transparency on the outer side come along without being worked out again. The loop indices can name the pair before it exists, just as they already name the next point's vertices in advance.

A closed band tiled by size has a second problem. With uv -30 the same square would need 80 / 30, about 2.67 repeats, and the pattern would be cut where the outline meets its start. I round to the nearest whole number, never below one, so this case gets 3 repeats of about 26.67 units each. The size is therefore approximate on closed outlines. I do not round a positive value, because there the caller has stated the count directly, and a fractional count may be deliberate.

An open line has no seam, so it keeps the exact size. For points (0, 0), (30, 0) and (30, 10) with uv -4, the distances are 0, 30 and 40, giving U values of 0, 7.5 and 10. With uv 2 they become 0, 1.5 and 2. Today all nine vertices of that line carry no assigned coordinate under either setting.

Distances are measured in XY with GeomHelper.GetDistance2D, which ignores slopes. On steep ground a repeat is somewhat longer along the surface than on the flat. Following the true surface would need the grounded positions and would make the seam rounding depend on terrain, so the flat measure seems the better trade. If all points share one XY position the length is 0, and dividing by it would give NaN; in that case every U stays 0.

Compatibility rests on uv being 0. Both ribbon passes run only when uv is not 0, and the closing edge falls back to j in that case, so vertex counts, indices and coordinates stay what they are now. For CreateLandMarkerOld, a positive value keeps its formula unchanged, 0 still writes nothing, and only negative values behave differently. The tile creation code calls it with just a polygon and a colour, so it is unaffected. Settlement borders will change their look if BorderUV is nonzero, which is what the request asks for; whether their material then shows a suitable pattern still has to be checked in the game.

One visual limit remains at sharp corners. The border builder can put an outer vertex on top of the previous outer one to avoid an overlap, and the two then share a position but carry different U values. The texture is compressed there, but the inner edge keeps an even spacing. Since the band already collapses at such a corner, I leave that as it is.

A test should pin down the counts first: a four-point border gives eight vertices with uv 0 and ten with any other value, and 24 indices in both cases. It should then check the U values of the square for -4, -30 and 2, the last one ending at 2 on the copied pair. For lines it should check 0.5, 0 and 1 across each point, and an outline whose points all coincide should produce no NaN. For CreateLandMarkerOld, a vertex at X 10 with uv -4 should get a U of 2.5.

@@ -402,6 +402,11 @@
 		/// every edge. The edge from i to j becomes the triangles (2j, 2i+1, 2i) and (2j, 2j+1,
 		/// 2i+1). TReturnType Mesh returns only the mesh, Entity returns a placed entity, and any
 		/// other type throws after the entity has been attached to the scene.
+		/// uv of 0 gives no texture coordinates. Otherwise U runs along the outline and V goes from
+		/// 0 on the inner to 1 on the outer side. A positive uv is the number of repeats around the
+		/// outline. A negative uv is the size of one repeat in world units, adjusted so that a
+		/// whole number of repeats fits. A textured outline closes on copies of its first two
+		/// vertices, stored after all others.
 		/// </summary>
 		public static TReturnType CreateBorderMarker<TReturnType>(Polygon polygon, uint color, float alt = .1f, float borderSize = 1.1f, float uv = 0f, bool falloff = true, List<bool> hiddenPoints = null, float startLod = 0f) where TReturnType : ScriptingObject
 		{
@@ -485,10 +490,24 @@
 
 				meshVertices.Add(meshVertex);
 
-				// These indices may name point j's vertices before they are added. For the last
-				// point, j is 0, whose vertices already exist.
-				meshIndices.AddRange(new uint[] { (uint)(j * 2), (uint)(i * 2 + 1), (uint)(i * 2) });
-				meshIndices.AddRange(new uint[] { (uint)(j * 2), (uint)(j * 2 + 1), (uint)(i * 2 + 1) });
+				// The last edge of a textured outline ends on the copies of point 0 appended below,
+				// because U must keep growing there instead of falling back to 0.
+				int end = (j == 0 && uv != 0) ? polygon.Vertices.Count : j;
+
+				// These indices may name the end point's vertices before they are added. For the
+				// last point of an untextured outline, end is 0, whose vertices already exist.
+				meshIndices.AddRange(new uint[] { (uint)(end * 2), (uint)(i * 2 + 1), (uint)(i * 2) });
+				meshIndices.AddRange(new uint[] { (uint)(end * 2), (uint)(end * 2 + 1), (uint)(i * 2 + 1) });
+			}
+
+			if (uv != 0)
+			{
+				// Copies of the finished vertices keep the position, color and falloff of point 0;
+				// only their U differs.
+				meshVertices.Add(meshVertices[0]);
+				meshVertices.Add(meshVertices[1]);
+
+				ApplyRibbonUV(meshVertices, GetRibbonU(polygon.Vertices, uv, true), new float[] { 0f, 1f });
 			}
 
 			Mesh mesh = Mesh.CreateAndLoad(meshVertices.ToArray(), meshIndices.ToArray(), boundingVolume);
@@ -523,6 +542,9 @@
 		/// 3i+1 and 3i+2, borderSize to either side. color is indexed per point; its last entry
 		/// repeats when it is too short, so it must not be empty. The side vertices fade to
 		/// transparent only when falloff is true.
+		/// uv of 0 gives no texture coordinates. Otherwise U runs along the line and V crosses it,
+		/// with 0 at 3i+1, 0.5 at the centre and 1 at 3i+2. A positive uv is the number of repeats
+		/// over the whole line, and a negative uv is the exact size of one repeat in world units.
 		/// </summary>
 		public static Entity CreateLineMarker(Vector2[] line, uint[] color, float alt = .1f, float borderSize = 1.1f, float uv = 0f, bool falloff = true, float lodStart = 0f)
 		{
@@ -601,6 +623,14 @@
 				meshIndices.AddRange(new uint[] { (uint)(j * 3), (uint)(j * 3 + 2), (uint)(i * 3 + 2) });
 			}
 
+			if (uv != 0)
+			{
+				Vector3[] points = line.Select(point => new Vector3(point, 0)).ToArray();
+
+				// Same order as the three vertices of each point: centre, +1 side, -1 side.
+				ApplyRibbonUV(meshVertices, GetRibbonU(points, uv, false), new float[] { .5f, 0f, 1f });
+			}
+
 			Mesh mesh = Mesh.CreateAndLoad(meshVertices.ToArray(), meshIndices.ToArray(), boundingVolume);
 
 			Model model = new Model();
@@ -621,8 +651,9 @@
 		/// Land marker that walks a grid of single terrain samples aligned to MapHelper.MinCorner,
 		/// samples ground height for every point, and emits each triangle with its own three
 		/// vertices through AddFace, so no vertices are shared. Cell clipping follows the same
-		/// steps as CreateLandMarker. UVs are written only for a positive uv, after all faces
-		/// exist, and the material is tileCover instead of tileCoverUi.
+		/// steps as CreateLandMarker. UVs are written after all faces exist: uv of 0 gives none, a
+		/// positive value stretches them over the bounding box, and a negative value tiles them in
+		/// world units. The material is tileCover instead of tileCoverUi.
 		/// </summary>
 		public static Entity CreateLandMarkerOld(Polygon polygon, uint color, float alt = .1f, float uv = 0f)
 		{
@@ -744,16 +775,23 @@
 				}
 			}
 
-			// A positive uv stretches the texture over the longer bounding side; zero or negative
-			// uv leaves the UVs as created.
-			if (uv > 0)
+			// A positive uv stretches the texture over the longer bounding side, and a negative uv
+			// repeats it every -uv world units; zero leaves the UVs as created.
+			if (uv != 0)
 			{
 				float uvScale = Math.Max(maxX - minX, maxY - minY);
 
 				for (int i = 0; i < mesh.Vertices.Count; i++)
 				{
 					MeshVertex vertex = mesh.Vertices[i];
-					vertex.UV = new Vector2((vertex.Position.X - minX) / uvScale * uv, (vertex.Position.Y - minY) / uvScale * uv);
+					if (uv > 0)
+					{
+						vertex.UV = new Vector2((vertex.Position.X - minX) / uvScale * uv, (vertex.Position.Y - minY) / uvScale * uv);
+					}
+					else
+					{
+						vertex.UV = new Vector2(vertex.Position.X / -uv, vertex.Position.Y / -uv);
+					}
 					mesh.Vertices[i] = vertex;
 				}
 			}
@@ -850,6 +888,68 @@
 			mesh.Indices.Add(count - 3u);
 			mesh.Indices.Add(count - 2u);
 			mesh.Indices.Add(count - 1u);
+		}
+
+		/// <summary>
+		/// Texture U at each point of a ribbon, based on the XY distance walked from the first
+		/// point. A positive uv is the number of repeats over the whole length, and a negative uv
+		/// is the size of one repeat in world units. A closed ribbon gets one extra entry for the
+		/// return to the first point, and its negative uv is adjusted to a whole number of repeats.
+		/// </summary>
+		static float[] GetRibbonU(IList<Vector3> points, float uv, bool closed)
+		{
+			int segments = closed ? points.Count : points.Count - 1;
+			float[] output = new float[segments + 1];
+
+			// First pass: the distance from the first point, summed over the segments.
+			for (int i = 0; i < segments; i++)
+			{
+				output[i + 1] = output[i] + GeomHelper.GetDistance2D(points[i], points[(i + 1) % points.Count]);
+			}
+
+			float length = output[segments];
+
+			// All points share one XY position, so there is no length to spread the texture over.
+			if (length <= 0f)
+			{
+				return output;
+			}
+
+			float repeats = uv;
+
+			if (uv < 0)
+			{
+				repeats = length / -uv;
+
+				// Example: a closed length of 80 with uv -30 gives 2.67, which becomes 3, so the
+				// pattern is not cut where the ribbon meets its start.
+				if (closed)
+				{
+					repeats = Math.Max(1f, (float)Math.Round(repeats));
+				}
+			}
+
+			// Second pass: distances become 0..repeats.
+			for (int i = 0; i < output.Length; i++)
+			{
+				output[i] = output[i] / length * repeats;
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Writes the texture coordinates of a ribbon whose vertices are stored point by point.
+		/// along holds U for each point, and across holds V for each vertex within a point.
+		/// </summary>
+		static void ApplyRibbonUV(List<MeshVertex> vertices, float[] along, float[] across)
+		{
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				MeshVertex vertex = vertices[i];
+				vertex.UV = new Vector2(along[i / across.Length], across[i % across.Length]);
+				vertices[i] = vertex;
+			}
 		}
 		#endregion Helper methods
 
